The reward popup only moves past a page of cards when the player taps. Once all reveals have finished it sits there indefinitely, and with several pages of rewards the player has to tap for each one. Code that opens the popup has no way to ask for anything else.

Let the opener give an optional delay in seconds. Once a page is fully revealed and idle for that long, it should proceed exactly as if tapped. An earlier tap must still work and must not trigger the page twice. Openers that give no delay keep today's tap-only behaviour.

The only gate into the card flow is ClickHandler. It checks that mStartedCardTransition is false, that mTransition is not playing and that mCardsNeedingReveal is zero, and only then sets the flag and calls StartCardTransitions. The method runs once per call and remembers nothing, so a page whose cards are all revealed stays put until somebody taps. InitInfo carries reward type, description, background and currency values, but nothing about pacing, so an opener cannot ask for a page to move on by itself.

The natural place to arm a timer is SetupCards, right after mRedeemerListIndex is advanced, because that code runs once for each page it builds. I considered starting the timer from CardRevealed when its counter reaches zero. That is fragile: if a reveal callback arrives early, the counter could touch zero between two cards of the same page, and a page that yields no cards would never get a callback at all. Starting per page and polling the readiness condition avoids both problems.

The wait is a coroutine, AutoAdvancePage, rather than a fixed pause. A plain wait counted from page setup would include reveal time and could run out while cards are still pending; ClickHandler would then refuse the call and nobody would retry. Instead I accumulate frame time only while the page is ready and reset the sum to zero whenever it is not. The delay therefore means uninterrupted idle time on a finished page, which is what an opener would expect. To keep the tap and the timer agreeing on what ready means, I move the three-part condition into one property, CanStartCards, that both use.

When the time is up the coroutine calls ClickHandler rather than StartCardTransitions. That keeps a single entry point: the same flag is set, the same condition is checked again, and a second start is refused. If the player taps first, the flag is already true and the coroutine stops on its next frame. If the sum reaches the limit and the tap lands in the same frame, whichever call comes second finds the flag set and does nothing.

Take a delay of 1 second with frames of 0.25 seconds. Today such a request cannot be expressed, and a page with mCardsNeedingReveal at 0 and no tap never calls StartCardTransitions. With the new code, two frames with cards still pending leave the sum at 0, then four ready frames bring it to 1, the loop ends and ClickHandler starts the cards. If a tap arrives when the sum is 0.5, the cards start at once and the coroutine leaves without calling anything.

The delay goes into InitInfo as AutoAdvanceDelay, set from a new last constructor parameter that defaults to 0. Several callers pass eight arguments ending in false for the currency switch, while others stop much earlier, so a trailing optional parameter leaves every one of those calls compiling. SetupCards only starts the coroutine when the value is above zero, so for them, and for a negative value, tapping remains the only way forward. I prefer this to an inspector field on the window, because the popup serves many openers and pacing belongs to the one who opens it.

A coroutine needs the non-generic IEnumerator, hence one extra using. I assume Window derives from MonoBehaviour, which is probable given how it is used but should be confirmed by a build, since StartCoroutine depends on it. I read the frame time as UnityEngine.Time.deltaTime in full, because Debug already needs an alias between the imported namespaces and Time could collide in the same way. This is scaled time, so the countdown holds still if the game sets its time scale to zero, which seems reasonable.

A test should pin down that a delay of 0 never starts a page without a tap, that a positive delay starts it only after pending reveals reach zero and the full idle time passes, that an early tap leads to exactly one start, and that a second page gets its own full countdown. The summary at the top says a tap starts the card flow, so it has to mention the delay too.

@@ -3,13 +3,15 @@
  * display are dropped, and each remaining list is shown as one page of reward cards in a grid.
  * SetupWindow checks the init data, filters the redeemers, caches currency totals and sets up the
  * tap handler, the backgrounds and a contextual intro. SetupCards fills the grid for the next page
- * and counts the reveals still pending. Once every reveal has finished, a tap starts
+ * and counts the reveals still pending. Once every reveal has finished, a tap, or the end of the
+ * optional InitInfo.AutoAdvanceDelay, starts
  * StartCardTransitions. That method moves one category of cards at a time into its container, and
  * each category's animation callbacks call it again for the next one. When no categories remain,
  * CheckTransitions either plays the effect transition again for the next page or slides out any
  * open container and closes the window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using EB;
 using EB.UI;
@@ -717,6 +719,12 @@
 			
 			mRedeemerListIndex += 1;
 
+			// Each page gets its own countdown, which a tap can cut short.
+			if (mInitInfo.AutoAdvanceDelay > 0f)
+			{
+				StartCoroutine(AutoAdvancePage());
+			}
+
 			// Repositioning waits a frame so the new children are laid out first. The scroll
 			// container is shown only if the content is wider than the view.
 			Coroutines.NextFrame(SafeAction.Wrap(this, () =>
@@ -926,13 +934,47 @@
 
 	#region Card Render Transition Handling
 	/// <summary>
+	/// True when the current page is fully revealed, idle and not started yet.
+	/// </summary>
+	private bool CanStartCards
+	{
+		get
+		{
+			return !mStartedCardTransition && !mTransition.IsPlaying && mCardsNeedingReveal == 0;
+		}
+	}
+
+	/// <summary>
+	/// Starts the current page as a tap would, once it has been ready for AutoAdvanceDelay seconds
+	/// without interruption. Stops early if the page has already been started.
+	/// </summary>
+	IEnumerator AutoAdvancePage()
+	{
+		float waited = 0f;
+		while (waited < mInitInfo.AutoAdvanceDelay)
+		{
+			yield return null;
+
+			if (mStartedCardTransition)
+			{
+				yield break;
+			}
+
+			// Time spent on reveals or the main transition doesn't count.
+			waited = CanStartCards ? waited + UnityEngine.Time.deltaTime : 0f;
+		}
+
+		ClickHandler();
+	}
+
+	/// <summary>
 	/// Starts the card flow for a page once per page, only when the main transition is idle and
-	/// every card has been revealed.
+	/// every card has been revealed. Called for taps and by AutoAdvancePage.
 	/// </summary>
 	void ClickHandler()
 	{
 		//this is called for spam protection too, so cards could be still animating. Wait for mCardsNeedingReveal==0 then we are good to proceed.
-		if (!mStartedCardTransition && !mTransition.IsPlaying && mCardsNeedingReveal == 0)
+		if (CanStartCards)
 		{			
 			mStartedCardTransition = true;
 			StartCardTransitions();
@@ -1290,12 +1332,19 @@
 		/// </summary>
 		public bool UseCurrencyValues;
 		
+		/// <summary>
+		/// Seconds a fully revealed page waits before it proceeds without a tap. Zero or less means
+		/// that only a tap proceeds.
+		/// </summary>
+		public float AutoAdvanceDelay;
+
 		// Constructors
-		public InitInfo(List<List<RedeemerItem>> redeemers, RewardType rewardType, string descriptionID = "", BackgroundType backgroundType = BackgroundType.Texture, long hc = 0, long sc = 0, long up = 0, bool useCurrency = false)
+		public InitInfo(List<List<RedeemerItem>> redeemers, RewardType rewardType, string descriptionID = "", BackgroundType backgroundType = BackgroundType.Texture, long hc = 0, long sc = 0, long up = 0, bool useCurrency = false, float autoAdvanceDelay = 0f)
 		{
 			RewardType = rewardType;
 			BackgroundType = backgroundType;
 			UseCurrencyValues = useCurrency;
+			AutoAdvanceDelay = autoAdvanceDelay;
 			Redeemers = redeemers;
 			DescriptionID = descriptionID;
 
